Building the calendar view and paging through its months both do work that has no effect on screen. Setup creates a settings object nothing uses and resolves the same colours and font more than once, and every month step rewrites the year label even within the same year. Both paths should do only the work they need, with the calendar looking and behaving exactly as now.

The constructor fills a MonthLabelSettings with four values and then never hands it to anything: only monthViewSettings is assigned to the calendar. That object is pure cost. Next to it, Color.FromHex runs nine times for four distinct colours, with the blue parsed four times, once in upper case, and the FontFamilyLight resource is looked up and cast twice. None of this is large, but it all happens on the UI thread while the view is being put together.

The path that repeats most is Calendar_MonthChanged, which runs each time the grid reports a new month. It always formats the year and assigns it to the Year label, although eleven of twelve forward steps stay inside one year. The handler already stores the year it last saw in _year, so the information needed to avoid that work is there; it is simply overwritten without being compared. Label probably ignores an assignment of equal text, so I expect to save the string formatting and the property call rather than a layout pass.

For the constructor I drop the unused settings object instead of attaching it. Attaching it would switch on the "dd" and "EEE" formats and the size 20 labels, which would change how the calendar looks. The repeated colours and the font become locals. Static fields would also spare later instances the parsing, but CalendarPage creates the view and reaches it again through ContentPageCache, so few instances are probably built. Locals also keep the font lookup tied to the application resources at construction time. Black is used once and stays inline. The mixed case of the blue does not matter, since "#1d61ac" and "#1D61AC" describe the same colour.

In the handler, stepping from January 2023 to February 2023 today sets the month name, stores 2 and 2023, then formats "2023" again and assigns it. With the comparison in place, the month name and _month are still updated, _year already equals 2023, and the Year label is left alone. Going from December 2023 to January 2024 finds 2023 against 2024, so the field and the label both change and the label reads "2024". The first event always writes the year, because _year starts at -1 and no real date has that year.

I keep writing the month name on every event. Comparing months too would rarely save anything, and it could leave an old name in place if the current culture changed and only the year moved. Skipping the year does rest on nothing else writing that label, which still has to be checked in the markup. A test should pin down the first event, a step within one year, a step across the year boundary in both directions, and a jump to the same month of another year, checking both labels each time. The settings given to the calendar should compare equal to today's values.

@@ -38,28 +38,26 @@
             _month =-1;
             _year = -1;
             InitializeComponent();
-            MonthLabelSettings monthLabelSettings = new MonthLabelSettings()
-            {
-                DateFormat = "dd",
-                DayLabelSize = 20,
-                DayFormat = "EEE",
-                DateLabelSize = 20
-            };
+            // Values used by several settings are resolved once and shared.
+            Color accentColor = Color.FromHex("#1d61ac");
+            Color mutedColor = Color.FromHex("#C9C9C9");
+            Color whiteColor = Color.FromHex("#FFFFFF");
+            string lightFont = (string)Application.Current.Resources["FontFamilyLight"];
             MonthViewSettings monthViewSettings = new MonthViewSettings()
             {
-                WeekEndTextColor = Color.FromHex("#C9C9C9"),
+                WeekEndTextColor = mutedColor,
                 DateTextAlignment = DateTextAlignment.Center,
-                CurrentMonthBackgroundColor = Color.FromHex("#FFFFFF"),
+                CurrentMonthBackgroundColor = whiteColor,
                 CurrentMonthTextColor = Color.FromHex("#000000"),
-                DateSelectionColor = Color.FromHex("#1d61ac"),
+                DateSelectionColor = accentColor,
                 SelectionShape = SelectionShape.Circle,
-                TodayTextColor = Color.FromHex("#1d61ac"),
-                SelectedDayTextColor = Color.FromHex("#FFFFFF"),
-                PreviousMonthTextColor = Color.FromHex("#C9C9C9"),
-                TodaySelectionBackgroundColor = Color.FromHex("#1d61ac"),
-                DayCellFontFamily = (string)Application.Current.Resources["FontFamilyLight"],
-                DayHeaderFontFamily = (string)Application.Current.Resources["FontFamilyLight"],
-                TodayBorderColor = Color.FromHex("#1D61AC"),
+                TodayTextColor = accentColor,
+                SelectedDayTextColor = whiteColor,
+                PreviousMonthTextColor = mutedColor,
+                TodaySelectionBackgroundColor = accentColor,
+                DayCellFontFamily = lightFont,
+                DayHeaderFontFamily = lightFont,
+                TodayBorderColor = accentColor,
             };
             calendar.MonthViewSettings = monthViewSettings;
             calendar.Locale = CultureInfo.CurrentCulture;
@@ -83,8 +81,14 @@
             // calendar.
             Month.Text = $"{CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(e.args.CurrentValue.Month)}";
             _month = e.args.CurrentValue.Month;
-            _year = e.args.CurrentValue.Year;
-            Year.Text = e.args.CurrentValue.Year.ToString();
+            // Most steps stay within one year, so the year label is only rewritten when the year
+            // differs from the last one shown. The initial -1 never matches a real year.
+            int year = e.args.CurrentValue.Year;
+            if (_year != year)
+            {
+                _year = year;
+                Year.Text = year.ToString();
+            }
         }
 
         private void Right_Clicked(object sender, EventArgs e)
